There is no supported way for code hosting the list control to scroll its contents. The only workaround is to send window messages through the exposed handle. That leaves the custom scrollbars out of date and never raises the control's Scrolled event. Hosts need a simple public way to scroll the list by a given amount, with the scrollbars and the Scrolled event kept in step.

The control wraps an inner `myListView` and draws its own scrollbars around it. Every handler in the class that reacts to a change of the visible area ends in `sizeTree()`: resize, key presses, folder path changes, view state changes, tree expand and collapse, and layout and size changes. The class already declares the pieces needed for scrolling. `LVM_SCROLL` is defined, `SendMessage` and `GetScrollInfo` are imported, and the `ListViewScrollBarInfo` struct and the `SIF_POS` mask exist. It also declares a public `Scrolled` event. None of this is reachable from outside, though. A host that wants to scroll must take `Handle` (which returns `myListView.Handle`) and post messages itself. When it does that, `sizeTree()` is never called and `Scrolled` never fires, so the custom scrollbars drift from the real position.

I want a public `ScrollBy(int dx, int dy)` method that sends `LVM_SCROLL` to the inner list, calls `sizeTree()` to resynchronise the scrollbars, and then raises `Scrolled`. One alternative is to call `SetScrollPos` directly, since it is also imported. That only moves the scrollbar thumb and does not scroll the list content, so it is the wrong tool. Another is to expose an `EnsureVisible` wrapper. That covers "show this item" but not relative scrolling. `LVM_SCROLL` lets the list view do the work in its own units.

The list view may not scroll by exactly the requested amount. In report view it probably rounds vertical scrolling to whole rows, and it clamps at the ends of the range. So the event should not report the requested delta. I read the position before and after with `GetScrollInfo` using `SIF_POS`, and pass both values to `ScrollEventArgs` together with the right `ScrollOrientation`. `GetScrollInfo` needs a bar identifier, and the file only has the `SB_` command codes, not the bar ids. I therefore add `SB_HORZ = 0` and `SB_VERT = 1` next to the other scrollbar constants, with a comment saying they identify bars rather than commands. A small private helper fills the struct, sets `cbSize` from `Marshal.SizeOf` and returns `nPos`. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

Some edge cases need care. A call with both deltas zero returns at once, without sending a message or raising an event. If a bar does not exist, `GetScrollInfo` fails and leaves `nPos` at the zero it was initialised with. The event then reports an old and new value of 0 for that axis, which is harmless. An event is raised only for an axis whose delta is non-zero, so a purely vertical scroll produces one `VerticalScroll` event and no horizontal one. The type is `EndScroll`, because the move is complete when the event fires. Reading `myListView.Handle` creates the handle if needed, just as the existing `Handle` property already does.

Take `ScrollBy(0, 60)` as an example. Today the host has no method to call. If it sends the message by hand, the custom vertical scrollbar keeps showing the old position and no `Scrolled` event arrives. With the new method, the list scrolls, `sizeTree()` redraws the bars, and `Scrolled` fires once with `ScrollOrientation.VerticalScroll`, carrying the positions read before and after. `ScrollBy(0, 0)` does nothing at all. A test should check that zero deltas raise no event, that a vertical-only call raises exactly one vertical event, and that its `NewValue` matches the position `GetScrollInfo` reports afterwards.

@@ -38,6 +38,9 @@
         private const Int32 SB_LEFT = 6;
         private const Int32 SB_RIGHT = 7;
         private const Int32 SB_ENDSCROLL = 8;
+        // Scrollbar identifiers (fnBar) for GetScrollInfo / SetScrollPos
+        private const Int32 SB_HORZ = 0;
+        private const Int32 SB_VERT = 1;
         // http://www.pinvoke.net/default.aspx/Enums.ScrollInfo
         private const Int32 SIF_TRACKPOS = 0x10;
         private const Int32 SIF_RANGE = 0x1;
@@ -262,6 +265,42 @@
             return myListView.GetItemAt(x, y);
         }
 
+        //Scrolls the inner list by the given amounts and keeps the custom scrollbars in sync
+        public void ScrollBy(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            int oldX = GetScrollPosition(SB_HORZ);
+            int oldY = GetScrollPosition(SB_VERT);
+
+            SendMessage(myListView.Handle, LVM_SCROLL, dx, dy);
+            sizeTree();
+
+            if (Scrolled != null)
+            {
+                if (dx != 0)
+                {
+                    Scrolled(this, new ScrollEventArgs(ScrollEventType.EndScroll, oldX, GetScrollPosition(SB_HORZ), ScrollOrientation.HorizontalScroll));
+                }
+                if (dy != 0)
+                {
+                    Scrolled(this, new ScrollEventArgs(ScrollEventType.EndScroll, oldY, GetScrollPosition(SB_VERT), ScrollOrientation.VerticalScroll));
+                }
+            }
+        }
+
+        private int GetScrollPosition(Int32 bar)
+        {
+            ListViewScrollBarInfo info = new ListViewScrollBarInfo();
+            info.cbSize = Marshal.SizeOf(info);
+            info.fMask = SIF_POS;
+            GetScrollInfo(myListView.Handle, bar, ref info);
+            return info.nPos;
+        }
+
         //Map the events to allow the UserControl to respond to the ListView events
 
         private void myListView_ColumnClick(object sender, ColumnClickEventArgs e)
